The collection and status texts are split into fragments whose size tags, color tags and parentheses only pair up once they are joined, separately for each language. Nothing checks this today, so a bad entry shows up only when someone opens that screen in that language. In Chinese, for example, the owned item count line ends with a closing parenthesis that nothing opens.

Add a diagnostic, callable as CollectionStatusTexts.FindMarkupProblems(), that returns a readable message for every line and language that does not pair up, and an empty list otherwise. The displayed texts must stay as they are.

The class summary already states the hazard: several arrays open a size or color tag and leave it unclosed, another array closes it, and the result is only valid when the pieces are joined in order. It also says that an edit to one entry may need checking against the fragment beside it. That check is left entirely to the reader. There are four languages per field, and the tags differ between languages of the same field, so reading one column says nothing certain about the others.

The item count line shows that this matters. OwnedItemCountLabel opens size 22 and yellow, ItemCountLimitSuffix closes the yellow, and PointsSuffix ends with a closing parenthesis and the size tag. In Korean, Japanese and English the limit suffix ends with an opening parenthesis. The Chinese entry is only the closing color tag followed by /11700个, with no parenthesis, while the Chinese PointsSuffix still has one to close. The tags are fine there, but the parenthesis is orphaned, and a check that looked at tags alone would miss it. So I want both kinds of pair covered.

The callers pick one entry per array with the current language index and concatenate; the house scene, for instance, starts a status text with OwnedItemCountLabel. A mismatch therefore raises no exception. It just produces odd text on screen, in one language, on one tab. That is the kind of fault a diagnostic should describe by line and by language, because those two facts are what a person needs to find the entry.

I consider running the check automatically when the class is first used and writing to a log. I decide against it. This class has no logging of its own, and a class of constant texts that does work and writes output on first access would surprise people in a shipped build. Returning a list of messages leaves the choice to the caller: a test can assert on it and a development start-up path can print it. The cost is that nothing happens until somebody calls it, which I accept, and the class summary points to it so that whoever changes a fragment knows it exists.

Which arrays form a line is knowledge that belongs beside the arrays. I declare each join as a small private array directly below its last fragment: the three effect lines under PercentBonusSuffix, the two point lines under PointsSuffix, and the background and clothes counts under their limit suffixes. One central table would be more compact, but it would sit far from the text being changed. The price is a dependency on order, since static fields initialise from top to bottom, and a join placed above one of its fragments would hold a null. A comment on the first group says so. The two guide texts are complete on their own, so they go through the same check as single arrays.

For the matching I use one stack for tags and parentheses together. An opening tag pushes its name, an opening parenthesis pushes itself, and a closer must find its own kind on top. Merely counting openers and closers would accept a color closed after the size that surrounds it, which is a wrong nesting. With a single stack, the Japanese percent suffix is also held to its order: parenthesis, then size, then color. The check stops at the first mismatch in a join, because anything after that point is likely to be a consequence of it.

Taking the Chinese item count line, the present code simply yields the joined text, with the stray parenthesis and no signal. Under the new check the stack holds size, then color, then size again once the color closes; the closing parenthesis pops size, which does not match, and the message reads OwnedItemCountLine [Chinese]: unmatched ) followed by the joined text. The English background line goes the other way. Its label opens only yellow and its suffix closes only that, so the stack ends empty and nothing is reported, even though the other three languages carry a size 28 tag as well. If someone later gives the English label the size tag but forgets the suffix, the result is unclosed size.

Some edges need care. A fragment with more or fewer than four entries would make the check itself index wrongly, so that is reported first and the join is skipped. The amounts that callers place between fragments are left out, as plain numbers carry neither tags nor parentheses. Spacing differences between languages are not judged, because there is no rule to test them against.

I leave the Chinese suffix itself alone. Correcting it alters what players see, and whether the parenthesis should be opened there or the wording should change is a question for whoever owns the translation. The diagnostic makes the fault visible, and none of the existing arrays change their values, so every current caller gets the same strings.

A test should pin down that the list currently holds exactly one message, and that it names the owned item count line and Chinese. Once the text is corrected, that expectation becomes an empty list, which then guards all the joins. The matching helper is private, so cases such as wrong nesting are best tried by altering a fragment temporarily.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Supplies the text for the collection and status screen as static four-entry arrays in Korean,
 /// Japanese, Chinese and English order. Most arrays are fragments rather than whole sentences.
 /// Several open a rich-text size or color tag and leave it unclosed, and another array begins or
 /// ends with the matching closing tag, so they only form valid markup when they are joined in that
 /// order. Spacing and tags also differ between the languages of a single field, so an edit to one
-/// entry may need checking against the fragment beside it.
+/// entry may need checking against the fragment beside it. FindMarkupProblems reports joins whose
+/// tags or parentheses do not pair up.
 /// </summary>
 public class CollectionStatusTexts {
     public static readonly string[] BasicCategoryLabel = new string[]{"기본", "基本", "基本", "Basic"};
@@ -52,6 +56,11 @@
     /// size 20 tag; the Chinese entry has no word for "added".
     /// </summary>
     public static readonly string[] PercentBonusSuffix = new string[]{"% 추가)</color>", "% 追加)</size></color>", "% )</color>", "%)</color>"};
+    // The ...Line arrays list the fragments of one displayed line in order, for FindMarkupProblems.
+    // Each must stay below its fragments, because static fields are initialized in file order.
+    private static readonly string[][] TapGoldLine = new string[][]{BossBeggarPowerLabel, TapGoldEffectText, PercentBonusSuffix};
+    private static readonly string[][] SecondGoldLine = new string[][]{PartTimerProtectorLabel, SecondGoldEffectText, PercentBonusSuffix};
+    private static readonly string[][] OfflineRewardLine = new string[][]{BeggingGodGiftLabel, OfflineRewardEffectText, PercentBonusSuffix};
     public static readonly string[] ResetPointsButton = new string[]{"포인트 초기화", "ポイント初期化", "积分初始化", "Reset point"};
     public static readonly string[] NoPointsToResetMessage = new string[]{"초기화할 포인트가 없습니다.", "初期化するポイントがありません.", "没有可积分的初始化", "No points to reset"};
     public static readonly string[] ReinforceBossBeggarHint = new string[]{"마을에서 얻은 아이템으로 사장거지를 강화할 수 있습니다.", "タウンで獲得したアイテムで社長ベガーを強化できます。", "村里得到的商品老板乞丐强化了", "You can reinforce the boss beggar with items obtained from the village."};
@@ -62,6 +71,8 @@
     public static readonly string[] OwnedItemCountLabel = new string[]{"<size=22>보유 아이템 개수 :  <color=yellow>", "<size=22>保有アイテムの数 :  <color=yellow>", "<size=22>持有商品数 :  <color=yellow>", "<size=22>Items : <color=yellow>"};
     public static readonly string[] ItemCountLimitSuffix = new string[]{" </color>/11700개(", " </color>/11700個(", "</color>/11700个", " </color>/11700("};
     public static readonly string[] PointsSuffix = new string[]{"포인트)</size>", "ポイント)</size>", "积分)</size>", "point)</size>"};
+    private static readonly string[][] TotalPointsLine = new string[][]{TotalPointsPrefix, PointsFormulaItem, DonatePointsSuffix, PointsSuffix};
+    private static readonly string[][] OwnedItemCountLine = new string[][]{OwnedItemCountLabel, ItemCountLimitSuffix, PointsSuffix};
     /// <summary>
     /// Only the English entry leaves the relic line without the yellow color that the other three
     /// entries use.
@@ -73,12 +84,14 @@
     /// </summary>
     public static readonly string[] OwnedBackgroundCountLabel = new string[]{"<size=28>보유 배경 개수 :  <color=yellow>", "<size=28>保有背景の数 :  <color=yellow>", "<size=28>持有背景数 :  <color=yellow>", "Backgrounds : <color=yellow>"};
     public static readonly string[] BackgroundCountLimitSuffix = new string[]{"</color> /30 개</size>", "</color> /30 個</size>", "</color> /30 个</size>", "</color> / 30"};
+    private static readonly string[][] OwnedBackgroundCountLine = new string[][]{OwnedBackgroundCountLabel, BackgroundCountLimitSuffix};
     /// <summary>
     /// Mirrors the background pair with a limit of 10; ClothesCountLimitSuffix also leaves out
     /// &lt;/size&gt; only in English.
     /// </summary>
     public static readonly string[] OwnedClothesCountLabel = new string[]{"<size=28>보유 의류 개수 :  <color=yellow>", "<size=28>保有衣装の数 :  <color=yellow>", "<size=28>持有衣服数 :  <color=yellow>", "Clothes : <color=yellow>"};
     public static readonly string[] ClothesCountLimitSuffix = new string[]{"</color> /10 개</size>", "</color> /10 個</size>", "</color> /10 个</size>", "</color> / 10"};
+    private static readonly string[][] OwnedClothesCountLine = new string[][]{OwnedClothesCountLabel, ClothesCountLimitSuffix};
     /// <summary>
     /// Only the Japanese entry wraps the whole text in a size 22 tag.
     /// </summary>
@@ -93,4 +106,57 @@
     public static readonly string[] BossBeggarLabel = new string[]{"사장 거지", "社長ベガー", "老板乞丐", "Boss beggar"};
 
     public static readonly string[] HomeSweetHomeText = new string[]{"역시 집이 최고야", "やっぱり家が最高だ", "果然家最棒", "There is no place like home"};
+
+    private static readonly string[] LanguageNames = new string[]{"Korean", "Japanese", "Chinese", "English"};
+
+    /// <summary>
+    /// Joins the fragments of each displayed line in every language and describes each join whose
+    /// tags or parentheses do not pair up; the list is empty when all of them do. The amounts that
+    /// callers place between the fragments are left out.
+    /// </summary>
+    public static List<string> FindMarkupProblems() {
+        List<string> problems = new List<string>();
+        CheckLine(problems, "TapGoldLine", TapGoldLine);
+        CheckLine(problems, "SecondGoldLine", SecondGoldLine);
+        CheckLine(problems, "OfflineRewardLine", OfflineRewardLine);
+        CheckLine(problems, "TotalPointsLine", TotalPointsLine);
+        CheckLine(problems, "OwnedItemCountLine", OwnedItemCountLine);
+        CheckLine(problems, "OwnedBackgroundCountLine", OwnedBackgroundCountLine);
+        CheckLine(problems, "OwnedClothesCountLine", OwnedClothesCountLine);
+        CheckLine(problems, "ItemGuideText", ItemGuideText);
+        CheckLine(problems, "ClothingGuideText", ClothingGuideText);
+        return problems;
+    }
+
+    private static void CheckLine(List<string> problems, string name, params string[][] fragments) {
+        foreach (string[] fragment in fragments) {
+            if (fragment.Length != LanguageNames.Length) {
+                problems.Add(name + ": a fragment has " + fragment.Length + " entries instead of " + LanguageNames.Length);
+                return;
+            }
+        }
+        for (int language = 0; language < LanguageNames.Length; language++) {
+            string joined = string.Empty;
+            foreach (string[] fragment in fragments) {
+                joined += fragment[language];
+            }
+            string mismatch = DescribeMismatch(joined);
+            if (mismatch != null) {
+                problems.Add(name + " [" + LanguageNames[language] + "]: " + mismatch + " in \"" + joined + "\"");
+            }
+        }
+    }
+
+    private static string DescribeMismatch(string text) {
+        Stack<string> open = new Stack<string>();
+        foreach (Match token in Regex.Matches(text, @"<(/?)(\w+)[^>]*>|[()]")) {
+            string kind = token.Groups[2].Success ? token.Groups[2].Value : "(";
+            if (token.Value != ")" && token.Groups[1].Value != "/") {
+                open.Push(kind);
+            } else if (open.Count == 0 || open.Pop() != kind) {
+                return "unmatched " + token.Value;
+            }
+        }
+        return open.Count == 0 ? null : "unclosed " + open.Peek();
+    }
 }
